Reading a DCN element does not respect that element's own limits. A self-closed DCN makes the read run on into whatever follows it, and so does one whose tags carry a namespace prefix. White space, comments and closing tags are treated as if they were children, and a child named for some other element can overwrite the prompt, content or content ID. Reading should stay inside its own DCN, act only on opening tags, and report children with a foreign prefix as unknown. Unprefixed child names must still be accepted, and written output must stay the same.

The read loop has one way of knowing it is finished: an EndElement node whose Name equals ITEM_TAG. Everything else that Read returns goes on to the name handling and the switch. That works for the shape WriteXml produces, a DCN that opens, holds its children and closes. It goes wrong as soon as a sender uses another form that is just as well formed, because the loop never asks, beyond the test for its end tag, what kind of node it is on or whether its own element has any content at all.

The self-closed form is the most serious case. For an empty DCN, XmlReader reports one Element node with IsEmptyElement set and never an EndElement. The loop starts by calling Read, which already moves off that element, and then waits for an end tag that belongs to somebody else. DFEEntryItem makes a new DFEContentItem and passes it the shared reader, so whatever this method consumes is no longer there for the entry to read.

Take an empty DCN followed by a second DCN that holds one DCN.prompt. Today the first item's loop meets the second DCN's start tag. There IndexOf gives -1, the name stays "DCN", and it lands in the default branch. If ReadUnknownElement leaves the reader on that tag, the second item's prompt is then loaded into the first item, and the loop returns at the second item's end tag. If it skips the element instead, the prompt is lost. In both cases the first item has eaten its neighbour.

The cure is to look before the first Read. If the reader stands on a DCN start tag and IsEmptyElement is true, the method returns at once with its values untouched. In the example above the first item stays empty, the reader is still on the first DCN, and the caller's next Read reaches the second one. I expect the entry to hand over the reader on the DCN start tag, since that is how it would recognise the child, but this should be checked.

The check has to be harmless if that expectation is wrong for some other caller. It only fires when the node is an element, is called DCN and is empty. With the reader anywhere else, the loop starts exactly as it does now. That is why I prefer it to wrapping the read in ReadSubtree, which would give a hard limit for free but throws when the reader is not on an element. I don't want to add a new exception to a method that has so far been tolerant about its starting position.

The second problem is that nodes which are not start tags reach the switch. A white space or comment node has an empty LocalName, matches no case, and so goes to ReadUnknownElement and produces a warning about an unknown segment. An indented message, if the reader is set up to report white space, therefore fills the log with warnings about nothing. Worse, ReadUnknownElement is presumably written for elements, and I can't rule out that it moves the reader when it is called on something else.

Closing tags are a subtler version of the same thing. When a child is written as an opening and a closing tag, and its value reader leaves the reader on the opening one, the next Read returns the EndElement for DCN.prompt. Its LocalName shortens to "prompt", so Prompt.ReadXml is called a second time on a node that has no attributes. Whether that wipes the value depends on HL7V3_ST, but the call is wrong in any case. Processing instructions have the same flaw, since their LocalName is their target.

So the loop should continue past anything whose NodeType is not Element, right after the test for its own end tag. The order matters, because the DCN end tag is itself not an element node and must be seen first. Text inside a child is not lost through this: a value reader that wants it consumes it during its own call, and one that does not want it gained nothing from the text reaching the default branch afterwards.

The third problem is the prefix. The code cuts at the first period without looking at what came before. For "XYZ.content" the period is at index 3, Substring(4) leaves "content", and the foreign element is read into Content with no trace. The header says the children are named DCN.prompt, DCN.content and DCN.content_id, so a name with a different prefix is not one of them. The honest result is the existing warning path, not a silent overwrite.

I want the name rule in one small helper. It strips the text before the period only when that text is DCN, compared ordinally, and otherwise returns the name whole. "DCN.content_id" still gives "content_id". "XYZ.content" stays "XYZ.content", matches no case and is logged. A bare "content" also comes back whole and still matches, which keeps the leniency that exists today. I could insist on the full name, but a device that sends bare names is read correctly now and I have no reason to break it.

There is also a mismatch between the two name tests. Children are matched by LocalName, while the end of the item is matched by Name, which includes any namespace prefix. For an item closed as p:DCN, Name is "p:DCN", the comparison fails, and the loop runs on past its own end. Using LocalName in both the empty check and the end check fixes this. Anything the old comparison accepted is still accepted, because an unprefixed DCN has the same value for both properties.

On the writing side, the names are put together from ITEM_TAG, a period and the child tag in three separate calls. Now that the reader depends on that same prefix, I want one constant for it, used by both directions, so they cannot drift apart. The constant evaluates to "DCN.", so the three names come out as DCN.prompt, DCN.content and DCN.content_id, the same as before. Nothing about the message format changes, and the order of the three calls is not touched.

The unknown branch keeps its behaviour and its warning text; only its comment needs to say that foreign prefixes now arrive there too. The header comment also needs to state the limits of the read. What changes for a caller is confined to input that was handled badly: empty items come back empty, namespace-prefixed items end where they should, stray nodes stop producing warnings, and foreign-prefixed children produce one where they used to replace a value.

Tests should pin the reader's position as well as the values. One should read an empty DCN followed by a full one and check that the reader has not left the first. Others should cover an indented item with a comment, children with separate closing tags, a p:DCN item followed by a sibling, and the pair of "XYZ.content" being refused while bare "content" is accepted. A write followed by a read of all three values would confirm that ordinary messages come through as they do today.

@@ -1,8 +1,10 @@
 /*
  * Maps one DCN element to and from three values: a prompt string, a content string and a content
  * ID code. WriteXml always emits all three children, named DCN.prompt, DCN.content and
- * DCN.content_id, in that order. ReadXml accepts them in any order and hands each to that value's
- * own reader. Only the content ID takes part in validation, and DFEEntryItem creates one of these
+ * DCN.content_id, in that order. ReadXml accepts them in any order and hands each start tag to that
+ * value's own reader. It stops at the end of its own DCN element, which may also be self-closed,
+ * and treats a child carrying another element's prefix as unknown.
+ * Only the content ID takes part in validation, and DFEEntryItem creates one of these
  * for every DCN child it reads.
  */
 using System;
@@ -17,6 +19,10 @@
         #region Tags
 
         private const string ITEM_TAG = "DCN";
+
+        // Starts the name of every child, as in "DCN.prompt".
+        private const string ITEM_PREFIX = ITEM_TAG + ".";
+
         private const string PROMPT_TAG = "prompt";
         private const string CONTENT_TAG = "content"; 
         private const string CONTENT_ID_TAG = "content_id";
@@ -61,6 +67,30 @@
             return isValid;
         }
 
+        /// <summary>
+        /// True when the reader stands on a DCN tag of the given kind. The local name is compared,
+        /// so a namespace prefix on the tag makes no difference.
+        /// </summary>
+        private static bool IsItemTag(XmlReader reader, XmlNodeType nodeType)
+        {
+            return (reader.NodeType == nodeType) && (reader.LocalName == ITEM_TAG);
+        }
+
+        /// <summary>
+        /// Turns an element name into the tag that ReadXml looks for: "DCN.content_id" gives
+        /// "content_id". A name without the DCN prefix comes back whole, so a bare "content_id" is
+        /// still recognised while "XYZ.content_id" matches none of the tags.
+        /// </summary>
+        private static string GetChildTag(string elementName)
+        {
+            if (elementName.StartsWith(ITEM_PREFIX, StringComparison.Ordinal))
+            {
+                return elementName.Substring(ITEM_PREFIX.Length);
+            }
+
+            return elementName;
+        }
+
         #endregion
 
         #region Read/Write 
@@ -69,40 +99,51 @@
         {
             writer.WriteStartElement(ITEM_TAG);
          
-            writer.WriteStartElement(ITEM_TAG + "." + PROMPT_TAG);
+            writer.WriteStartElement(ITEM_PREFIX + PROMPT_TAG);
             Prompt.WriteXml(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(ITEM_TAG + "." + CONTENT_TAG);
+            writer.WriteStartElement(ITEM_PREFIX + CONTENT_TAG);
             Content.WriteXml(writer);
             writer.WriteEndElement();
             
-            writer.WriteStartElement(ITEM_TAG + "." + CONTENT_ID_TAG);
+            writer.WriteStartElement(ITEM_PREFIX + CONTENT_ID_TAG);
             ContentID.WriteXml(writer);
             writer.WriteEndElement();
               
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one DCN element. It returns on the DCN end tag, or on the DCN tag itself when that
+        /// is self-closed, so the caller's next Read moves on to whatever follows the element.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // A self-closed DCN has no children and no end tag; entering the loop would read on
+            // into the elements after it.
+            if (IsItemTag(reader, XmlNodeType.Element) && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 // Returns at the DCN end tag; the loop also ends if the reader runs out of nodes
                 // first.
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
+                if (IsItemTag(reader, XmlNodeType.EndElement))
                 {
                     return;
                 }
 
-                // Everything up to the first period is cut off: in "DCN.content_id" the period is
-                // at index 3, so Substring(4) leaves "content_id". A name with no period gives -1,
-                // and Substring(0) keeps it whole. The prefix is not compared with ITEM_TAG.
-                string tagName = reader.LocalName;
-                int periodIndex = tagName.IndexOf('.');
-                tagName = tagName.Substring(periodIndex + 1);
+                // Only a start tag opens a child. White space, comments and the end tags of
+                // children are passed over; what a child holds is up to that value's own reader.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
 
-                switch (tagName)
+                switch (GetChildTag(reader.LocalName))
                 {
                     case PROMPT_TAG:
                         Prompt.ReadXml(reader);
@@ -116,9 +157,9 @@
                         ContentID.ReadXml(reader);
                         break;
 
-                    // A name matching none of the tags is passed to ReadUnknownElement, and the
-                    // name it returns is logged as a warning; the loop then goes on instead of
-                    // throwing.
+                    // An element matching none of the tags, which includes any with another
+                    // element's prefix, is passed to ReadUnknownElement, and the name it returns
+                    // is logged as a warning; the loop then goes on instead of throwing.
                     default:
                         string qualifiedName = ReadUnknownElement(reader);
                         TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received: " + qualifiedName);
